Content registered through this helper cannot be taken out again when it is a unit blueprint or a faction. The only removal routine always reads the target field as a dictionary of GameObjects. Pointing it at the blueprint or faction fields fails at the cast instead of removing anything. A copied unit stays in the database and in any faction it was appended to. A created faction stays in the database and in the default hotbar list. Mod code needs a supported way to undo both registrations cleanly, including those side entries.

The existing removal routine, 从数据库中删除对象, fetches the dictionary with 获取字典<GameObject>(数据库字段名). It removes the ID there and from the non-streamable asset dictionary, writes the dictionary back, and logs the result. That works for the GameObject fields the public register wrappers use, such as m_weapons or m_unitBases.

The same file reads m_unitBlueprints as Dictionary<DatabaseID, UnitBlueprint> and m_factions as Dictionary<DatabaseID, Faction>. The cast in 获取字典 requires an exact type match. So calling 从数据库中删除对象(id, "m_factions") casts a faction dictionary to a GameObject dictionary and throws InvalidCastException before anything is removed.

There is therefore no way to undo 复制单位 or 创建派系, even though both register into exactly those two fields. Both also leave side entries. 复制单位 can append the blueprint to a faction's Units array. 创建派系 adds the faction ID to m_defaultHotbarFactionIds.

My approach is to make the removal body generic over T, mirroring how 获取字典<T> and 设置字典值<T> are already generic. The private generic version returns whether the ID was found. The public 从数据库中删除对象 keeps its exact signature and void return and forwards with T = GameObject. Existing callers therefore get the same behaviour and the same log texts.

On top of the generic body I add two public operations. 删除单位蓝图 takes the blueprint object and an optional faction. It removes the blueprint under its Entity.GUID from m_unitBlueprints. If a faction is given whose Units array contains the blueprint, it assigns back a new array without it. That matches how 复制单位 treats Units: it builds a new array rather than mutating in place. 删除派系 takes a DatabaseID, removes it from m_factions, and only on success removes the same ID from the default hotbar list.

I considered passing "m_factions" to a generic public removal and leaving callers to clean up. But the hotbar entry is this file's own side effect. Leaving a dangling ID there is exactly the kind of gap the new operation should close.

For the hotbar, 获取默认快捷栏派系ID列表 returns the field's own list instance, so List.Remove changes the database's list directly. Removing one element keeps the others in their existing order. That order is already sorted by faction index, so there is no need to re-sort or write a new list. If the list field were missing, the getter returns null, so I check for null before calling Remove.

For the blueprint, the faction cleanup runs even when the database removal reports the ID was missing. This is deliberate. 复制单位 can add a blueprint to a faction while skipping database registration when its ID was already taken. Such a copy is in the faction but not in the dictionary under a fresh entry, and the caller still wants it out of the faction. The return value reflects only the database removal.

Some concrete cases. First, a faction created with 创建派系("X", 模组ID: 5, 派系ID: 7) gets ID (5, 7).
- Today, 从数据库中删除对象(new DatabaseID(5, 7), "m_factions") throws at the cast, and (5, 7) stays in both m_factions and the hotbar list.
- Afterwards, 删除派系(new DatabaseID(5, 7)) removes it from m_factions and the non-streamable dictionary, logs "成功删除ID为 … 的对象", drops (5, 7) from the hotbar list, and returns true.
- A second call finds nothing, logs the existing "未找到ID为 … 的对象" warning, leaves the hotbar list alone, and returns false.

Second, for a blueprint copied into faction F, 删除单位蓝图(bp, F) returns true and F.Units no longer contains bp.

I also extend the header comment so it no longer describes the file as add-only.

Tests should pin down four things. 从数据库中删除对象 on a GameObject field behaves exactly as before. Faction removal clears both dictionaries and the hotbar entry while the remaining hotbar order stays unchanged. Removing an unknown faction leaves the hotbar list untouched. 删除单位蓝图 strips the blueprint from the given faction even when its ID was not in the blueprint dictionary.

@@ -5,6 +5,8 @@
  * dictionary, then writes the dictionary back. 复制单位 clones a unit blueprint under a new ID and can
  * append it to a faction. 创建派系 builds a faction and also adds its ID to the sorted default hotbar
  * list. Existing IDs are not overwritten: a duplicate is skipped and the object is still returned.
+ * Copied blueprints and created factions can be removed again; removing a faction also drops its
+ * ID from the default hotbar list, and removing a blueprint can strip it from a faction's units.
  */
 using System;
 using System.Collections.Generic;
@@ -92,9 +94,13 @@
         }
 
         // 通过对象ID从数据库中删除对象
-        public static void 从数据库中删除对象(DatabaseID 对象ID, string 数据库字段名)
-        {
-            var 字典 = 获取字典<GameObject>(数据库字段名);
+        public static void 从数据库中删除对象(DatabaseID 对象ID, string 数据库字段名) =>
+            从数据库中删除<GameObject>(对象ID, 数据库字段名);
+
+        // 按字典元素类型删除对象,返回是否找到并删除
+        private static bool 从数据库中删除<T>(DatabaseID 对象ID, string 数据库字段名) where T : Object
+        {
+            var 字典 = 获取字典<T>(数据库字段名);
             // Remove returns false for an unknown ID. Then nothing else is touched and a warning
             // is logged.
             if (字典.Remove(对象ID))
@@ -102,10 +108,12 @@
                 非流式资源字典.Remove(对象ID);
                 设置字典值(数据库字段名, 字典);
                 Debug.Log($"成功删除ID为 {对象ID} 的对象");
+                return true;
             }
             else
             {
                 Debug.LogWarning($"未找到ID为 {对象ID} 的对象");
+                return false;
             }
         }
 
@@ -131,6 +139,19 @@
         {
             var 字典 = 获取字典<Faction>("m_factions");
             return 字典.TryGetValue(id, out var faction) ? faction : null;
+        }
+
+        // 删除单位蓝图,并从指定派系的单位列表中移除
+        public static bool 删除单位蓝图(UnitBlueprint 单位蓝图, Faction 所属派系 = null)
+        {
+            var 已删除 = 从数据库中删除<UnitBlueprint>(单位蓝图.Entity.GUID, "m_unitBlueprints");
+            // The faction is cleaned even if the ID was not registered, since 复制单位 can add a
+            // blueprint to a faction without registering it.
+            if (所属派系 != null && 所属派系.Units != null && 所属派系.Units.Contains(单位蓝图))
+            {
+                所属派系.Units = 所属派系.Units.Where(unit => unit != 单位蓝图).ToArray();
+            }
+            return 已删除;
         }
 
         // 复制单位
@@ -243,6 +264,21 @@
             return 新派系;
         }
         
+        // 删除派系,同时从默认快捷栏派系ID列表中移除其ID
+        public static bool 删除派系(DatabaseID 派系ID)
+        {
+            if (!从数据库中删除<Faction>(派系ID, "m_factions"))
+            {
+                return false;
+            }
+
+            // The getter returns the field's own list, so removing in place keeps the remaining
+            // IDs in their already sorted order.
+            var 默认快捷栏派系ID列表 = 获取默认快捷栏派系ID列表();
+            默认快捷栏派系ID列表?.Remove(派系ID);
+            return true;
+        }
+
         // 获取指定名称的字段值
         private static List<DatabaseID> 获取默认快捷栏派系ID列表() =>
             (List<DatabaseID>)typeof(LandfallContentDatabase)
